Every effect unit plays its animators at normal speed, so several units of the same effect that appear together and show the same clip move in lockstep and look copied. Please let an effect prefab define, in the Inspector, a range of playback speeds, with each unit taking its own speed from that range every time it is put to use. A unit must return to its own speed after a game freeze. The idle lifetime must stay in real seconds, and prefabs that do not set a range must look as they do today.

Right now the playback speed of a unit has only two possible values. OnGameFreeze computes it as 0 when the game freezes and 1 when it resumes, and OnRelease puts both animators back to 1 before the unit rests in the pool. OnGet sets no speed except through the freeze check, so a unit leaves the pool at 1. Two units fetched in the same frame that land on the same clip therefore show the same pose on every frame, and nothing on the prefab can break that up.

What I want is a small spread in speed, chosen by whoever authors the prefab. The component already exposes its animators and clip arrays as public fields, so two more public floats for the lower and upper limit fit how it is configured. Putting the range into CsvActorEffect would also work in principle, but that type and its table live elsewhere, and a visual tweak like this probably belongs beside the clips it affects.

The roll belongs in OnGet and not in Awake. The comment above Awake says it runs once per object, not once per pool get, so a speed chosen there would stick to an object for its whole life. Rolling per get gives each use a fresh value. Within one use the value has to stay fixed, which means remembering it in a private field, playSpeed, since the freeze code must be able to return to it.

That freeze path is the part most easily missed. If I only assigned a random speed in OnGet and left OnGameFreeze alone, the first unfreeze would write 1 to both animators and the variation would vanish until the unit was next reused. So the resume branch has to use playSpeed. The order within OnGet matters too: the new speed has to be applied before the TimeFreeze check, so that a unit fetched during a freeze still ends up at 0, with playSpeed ready for when it is woken.

Both animators should share one speed. Rolling separately for the move animator would let an idle clip and the movement carrying it slide against each other within one unit, which is a different effect from units differing among themselves. As three places now write the same pair of speeds, with the same null check on Animator_Move, I fold that into one helper, SetAnimatorSpeed, and call it from the freeze handler, OnGet and OnRelease.

Take a prefab with limits 0.8 and 1.2 and a two second idle clip. Under the present lines two units both run at 1, so both finish the clip after 2 seconds and stay in phase. With the range, suppose one rolls 0.9 and the other 1.1: the first needs about 2.22 seconds and the second about 1.82, so they are visibly apart by the end of the first cycle. If a freeze arrives midway, both go to 0 as they do now, and on resume they return to 0.9 and 1.1 instead of both jumping to 1.

Existing prefabs have no stored values for the new fields, so Unity keeps the initialisers, which are 1 and 1. For that case I do not want to call Random.Range at all. It would consume a value from the shared random sequence and shift later rolls, and a float roll between equal limits is not something I care to depend on for exactly 1. PickPlaySpeed returns minPlaySpeed whenever the upper limit is not greater than the lower one. That also gives a reversed range, say 1 and 0.5, a defined result of 1.

A speed of zero would be harmful: the animator would never advance, so a born clip would never reach its end. I restrict both fields in the Inspector to between 0.1 and 3, which leaves ample room for variation. I write the attribute as UnityEngine.Range because the file already needs an alias for Random, which hints at name clashes with another imported namespace.

The lifetime in OnUpdate stays as it is. It adds deltaTime to Count and compares with Lenth, so an idleLenth of 3 still means 3 seconds whatever speed the unit rolled. Scaling it would make a configured duration vary from unit to unit. What does change is the length of the born and death clips on prefabs that set a range. The born state behaviour starts idle through PlayRandomEffectAni, so a faster unit probably begins its countdown slightly earlier. That follows from playing clips at another speed, and I note beside the counter that the count itself is unscaled.

A test should pin down four things. With the default limits, a fetched unit has speed 1 on both animators. With a range of 0.8 to 1.2, the speed lies within it and is the same on both animators. After a freeze and an unfreeze, the value equals the one from before the freeze. A unit fetched while TimeFreeze is set sits at 0. It is also worth checking that a unit without a move animator goes through get, freeze and release without error, as the helper keeps the null check.

@@ -5,7 +5,8 @@
  * controller finishes it. In Effect mode OnUpdate adds up time once idle has started and begins
  * the death sequence when csv.idleLenth is reached. Animator state behaviours call IdleEnd,
  * ReleaseAniEnter, AniReleaseExit and EffectAniDone to drive this cycle, and releasing the unit
- * reports to its ActorEffectCtrl.
+ * reports to its ActorEffectCtrl. Each use of a unit plays both animators at one speed taken from
+ * the range set on the prefab, so units showing the same clip do not move in lockstep.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,18 @@
         public ActorEffectCtrl SkillEffectCtrl;
         public AnimationClip[] effectClips;
         public AnimationClip[] moveClips;
+        /// <summary>
+        /// Lower and upper limit of the animator speed, set per prefab. A unit takes one value from
+        /// this range on each pool get. With both at 1 every unit plays at normal speed.
+        /// </summary>
+        [UnityEngine.Range(0.1f, 3f)]
+        public float minPlaySpeed = 1f;
+        [UnityEngine.Range(0.1f, 3f)]
+        public float maxPlaySpeed = 1f;
+        /// <summary>
+        /// Speed chosen for the current use. It is kept so that an unfreeze can return to it.
+        /// </summary>
+        private float playSpeed = 1f;
 
         public const string IdleAniName = "idle";
         public const string BornAniName = "born";
@@ -100,13 +113,30 @@
 
         /// <summary>
         /// Inactive units are left alone. A freeze sets both animators to speed 0 unless the unit
-        /// ignores freeze, and an unfreeze sets them to 1.
+        /// ignores freeze, and an unfreeze sets them back to playSpeed.
         /// </summary>
         private void OnGameFreeze(bool obj)
         {
             if (!active) return;
             if (obj && IgnoreTimeFreeze) return;
-            var speed = obj ? 0 : 1;
+            SetAnimatorSpeed(obj ? 0 : playSpeed);
+        }
+
+        /// <summary>
+        /// Without a range to choose from, minPlaySpeed is used and no random number is drawn.
+        /// </summary>
+        private float PickPlaySpeed()
+        {
+            if (maxPlaySpeed <= minPlaySpeed) return minPlaySpeed;
+            return Random.Range(minPlaySpeed, maxPlaySpeed);
+        }
+
+        /// <summary>
+        /// Both animators always share one speed, so the move clip stays in step with the effect
+        /// clip.
+        /// </summary>
+        private void SetAnimatorSpeed(float speed)
+        {
             Animator_Effect.speed = speed;
             if (Animator_Move != null)
             {
@@ -373,6 +403,10 @@
             // Update(0) applies the animator state as soon as the object is re-enabled.
             Animator_Effect.Update(0);
             active = true;
+            // Every use gets its own speed. It is set before the freeze check below, which may
+            // stop both animators.
+            playSpeed = PickPlaySpeed();
+            SetAnimatorSpeed(playSpeed);
             // Pooled units are inactive and ignore freeze events, so the current freeze state is
             // applied here, after active is set.
             if (GameDriver.I.TimeFreeze)
@@ -396,17 +430,14 @@
             Lenth = 0;
             active = false;
             IgnoreTimeFreeze = false;
-            Animator_Effect.speed = 1;
-
-            if (Animator_Move != null)
-            {
-                Animator_Move.speed = 1;
-            }
+            playSpeed = 1f;
+            SetAnimatorSpeed(playSpeed);
         }
 
         /// <summary>
         /// Counts only in Effect mode after idle has started. For example, with idleLenth 3 the
-        /// death sequence starts once 3 seconds have built up.
+        /// death sequence starts once 3 seconds have built up. The count is not scaled by
+        /// playSpeed, so idleLenth stays in seconds for every unit.
         /// </summary>
         public void OnUpdate(float deltaTime)
         {
